The offset search in HotSpotUtils is harder to follow than the work it does. The electrical steps remember array positions in variables whose names say the opposite of what they hold, then fetch the same points again to work out the shift. The line search writes its closest-match bookkeeping twice, once per orientation, and aligning ports and polygon vertices repeats the same sequence for snapping a single location. Please remove this duplication and the misleading names, so that the code can be changed safely. Computed offsets, tie-breaking, splice priority and public signatures must all stay as they are.

The point search compares each hot spot of the object with each hot spot of the document and needs only one thing at the end, the shift from one to the other. Today it keeps two indices instead. The one called destinationIndex receives i, which counts the object's own hot spots, and sourceIndex receives j, which counts the document's. A comment has to explain that the names are the wrong way round, and the block after the loops reads them back in that crossed order.

That is a trap for whoever touches the code next. Someone who trusts the names passes the wrong index to the wrong array and gets a wrong point or an out-of-range position. Swapping the names would cure the wording but leave the round trip: both locations are already in local variables when a pair is chosen, and they are still fetched again later. I prefer to keep the shift itself at the moment of choice, because then no index outlives the loops and the comment has nothing left to explain.

A nullable TLocation expresses this directly, with null meaning that no pair qualifies. I can rely on it being a value type, because the port code copies the location into a second variable and changes the copy's X or Y while still using the first one as the start. A zero shift cannot serve as the marker for nothing found, since an object already sitting exactly on a document hot spot gives zero and must still fix both axes.

With a grid size of 100, an object hot spot at (0,0) and a document hot spot at (30,40), the distance is 70. The present lines store the two indices, fetch both points again and write 30 and 40 into the offset. The new lines store (30,40) as soon as the pair is accepted and copy it at the end. Both define X and Y.

The order of tests in that loop matters and I leave it alone. The splice test still comes first, with its 400000 limit, and still sets canApply and breaks, so a splice replaces a closer ordinary pair. The ordinary comparison stays minDistance >= distance, so on equal distances the later pair wins. The line search uses the strict form instead, where the earlier match survives a tie, so I do not try to fold the two searches into one general routine. A shared routine would need parameters for those differences and would hide them.

The line search has the same crossed indices, plus a second problem. The vertical and horizontal branches each compute a distance and then carry an identical six-line update. Only two facts differ between them: which axis is corrected and by how much. I let each branch settle just those two values, skip lines that match neither, and keep a single comparison and a single update below.

This flattens the vertical branch, whose range test is nested today, so that a vertical line failing the Y range stops there without trying the horizontal branch. In the flattened form it does go on to the horizontal test. That changes nothing: a line with equal X values would need the hot spot's X to be strictly greater and strictly less than the same number. A line collapsed to a single point therefore matches neither before nor after.

For a hot spot at (10,50), a vertical line from (40,0) to (40,100) and a grid size of 100, the limit is 50. The present code finds a distance of 30, remembers both positions, reads the line again, sees equal X values and sets the offset to (30,0). The new code records direction X with a shift of 30 and produces the same (30,0), defining only X. For a hot spot at (50,20) and a horizontal line from (0,5) to (100,5), the shift is -15 in Y, and both versions give (0,-15).

Distance was the absolute value of hot spot minus line; now it is the absolute value of line minus hot spot, which is the same number. The signed value has the direction the offset needs, so it can be stored as it is. Because the axis is recorded along with the match, the closing block no longer infers it from a line fetched a second time. The component along the line is still written as zero, as today.

The snap-grid step follows the same habit in milder form: it keeps an index and a grid point, then fetches the hot spot to subtract it. Keeping the shift there too lets all three steps read alike. I add one small method that subtracts two locations and use it for both kinds of point match and for the snapped point. The checks on which axes are still open stay where they are, so an X fixed earlier is not overwritten.

The align methods repeat a different sequence. Both ends of a port and every polygon vertex reset the shared array, add one location and ask for the best offset with only the snap grid on. That is three copies of one idea, and the literal arguments false, 0, true have to agree in each. A private helper taking the array, the location and the grid size gives the sequence one home, and I keep passing the array in so that a polygon does not create one per vertex.

The port method is sensitive to order, so the helper replaces only the three calls at each end. The start is still snapped first, then the port is moved, then the width is reduced by that shift, and only afterwards is the second end snapped, using the location computed before the move. A horizontal port at X 130 with width 240 on a grid of 100, whose start snaps to 100 and whose end at 370 snaps to 400, goes to 270 and then to 300 before and after.

One assumption deserves a check. The present code asks the factory for the whole-document array again after the loops, while the new code uses the point or line it read inside them. If the array is stable during one call, as it almost certainly is, the results are identical; if it were not, the index read back today could already point at something else. Callers are not affected: those in the core project call GetOffset_ForBestGrid with an array, two switches and two sizes, and that signature stays.

Tests should pin the results rather than the structure. I would cover an exact hit with zero shift that still blocks later steps, two document points at equal distance where the later one wins, a splice beating a nearer ordinary point, and one match for each line orientation. A distance of exactly half the grid should be rejected in the line search. For the align side, a port whose two ends shift in opposite directions and a polygon with vertices shifting differently would catch a helper that leaves a stale location in the shared array.

@@ -60,8 +60,7 @@
                                                                 int gridSize,
                                                                 ref TLocation offset)
     {
-        int sourceIndex = -1;
-        int destinationIndex = -1;
+        TLocation? bestShift = null;
         int minDistance = gridSize;
         int sourceCount = hotSpotsObject.GetState_Count();
         bool canApply = false;
@@ -78,10 +77,7 @@
                 // any closer non-splice pair found earlier.
                 if (distance < 400000 && ContainsSplice(hotSpots.GetState_HotSpotObjects(j)))
                 {
-                    // destinationIndex holds the index i into hotSpotsObject and sourceIndex the
-                    // index j into the document array; they are read back that way below.
-                    destinationIndex = i;
-                    sourceIndex = j;
+                    bestShift = GetShift(sourceHotSopt, destinationHotSpot);
                     canApply = true;
                     break;
                 }
@@ -92,21 +88,25 @@
                 if (minDistance >= distance)
                 {
                     minDistance = distance;
-                    destinationIndex = i;
-                    sourceIndex = j;
-                }
-            }
-        }
-
-        if (destinationIndex != -1 && sourceIndex != -1)
-        {
-            TLocation sourcePoint = hotSpotsObject.GetState_HotSpot(destinationIndex);
-            TLocation destinationPoint = HotSpotArrayFactory.Instance.HotSpotArray_WholeDocument().GetState_HotSpot(sourceIndex);
-            offset.X = destinationPoint.X - sourcePoint.X;
-            offset.Y = destinationPoint.Y - sourcePoint.Y;
+                    bestShift = GetShift(sourceHotSopt, destinationHotSpot);
+                }
+            }
+        }
+
+        if (bestShift.HasValue)
+        {
+            offset = bestShift.Value;
             definedDirections.Add(DefinedDirection.eDefinedDirectionX);
             definedDirections.Add(DefinedDirection.eDefinedDirectionY);
         }
+    }
+
+    /// <summary>
+    /// The movement that brings source onto destination.
+    /// </summary>
+    private static TLocation GetShift (TLocation source, TLocation destination)
+    {
+        return new TLocation { X = destination.X - source.X, Y = destination.Y - source.Y };
     }
 
     private static bool ContainsSplice (ISafeInterfaceList objects)
@@ -142,8 +142,8 @@
             return;
         }
 
-        int sourceHotSpotArrayIndex = -1;
-        int destinationHotSpotArrayIndex = -1;
+        DefinedDirection? bestDirection = null;
+        int bestShift = 0;
         // The comparison is strict: with gridSize 100 a distance of 49 qualifies and 50 does not.
         // Integer division makes gridSize 101 give 50.
         int minDistance = gridSize / 2;
@@ -160,56 +160,48 @@
                 // A vertical line (equal X) is used only while X is open. The point's Y must lie
                 // strictly between Location1.Y and Location2.Y, so a line whose Location1 has the
                 // larger Y never matches. Horizontal lines follow the same rule on X.
-                if (!definedDirections.Contains(DefinedDirection.eDefinedDirectionX) && line.Location1.X == line.Location2.X)
-                {
-                    if (sourceHotSopt.Y > line.Location1.Y && sourceHotSopt.Y < line.Location2.Y)
-                    {
-                        // Example: hot spot (10,50) and a vertical line from (40,0) to (40,100):
-                        // distance 30 < 50 with gridSize 100, giving offset (30,0) and fixing X
-                        // only.
-                        int distance = Math.Abs(sourceHotSopt.X - line.Location1.X);
-                        if (minDistance > distance)
-                        {
-                            destinationHotSpotArrayIndex = i;
-                            sourceHotSpotArrayIndex = j;
-                            minDistance = distance;
-                        }
-                    }
+                DefinedDirection direction;
+                int shift;
+                if (!definedDirections.Contains(DefinedDirection.eDefinedDirectionX)
+                    && line.Location1.X == line.Location2.X
+                    && sourceHotSopt.Y > line.Location1.Y
+                    && sourceHotSopt.Y < line.Location2.Y)
+                {
+                    direction = DefinedDirection.eDefinedDirectionX;
+                    shift = line.Location1.X - sourceHotSopt.X;
                 }
                 else if (!definedDirections.Contains(DefinedDirection.eDefinedDirectionY)
                          && line.Location1.Y == line.Location2.Y
                          && sourceHotSopt.X > line.Location1.X
                          && sourceHotSopt.X < line.Location2.X)
                 {
-                    int distance = Math.Abs(sourceHotSopt.Y - line.Location1.Y);
-                    if (minDistance > distance)
-                    {
-                        destinationHotSpotArrayIndex = i;
-                        sourceHotSpotArrayIndex = j;
-                        minDistance = distance;
-                    }
-                }
-            }
-        }
-
-        if (destinationHotSpotArrayIndex != -1 && sourceHotSpotArrayIndex != -1)
-        {
-            TLocation sourcePoint = hotSpotsObject.GetState_HotSpot(destinationHotSpotArrayIndex);
-            THotSpotLine destinationLine = HotSpotArrayFactory.Instance.HotSpotArray_WholeDocument().GetState_HotSpotLine(sourceHotSpotArrayIndex);
+                    direction = DefinedDirection.eDefinedDirectionY;
+                    shift = line.Location1.Y - sourceHotSopt.Y;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Example: hot spot (10,50) and a vertical line from (40,0) to (40,100):
+                // distance 30 < 50 with gridSize 100, giving offset (30,0) and fixing X only.
+                int distance = Math.Abs(shift);
+                if (minDistance > distance)
+                {
+                    minDistance = distance;
+                    bestDirection = direction;
+                    bestShift = shift;
+                }
+            }
+        }
+
+        if (bestDirection.HasValue)
+        {
             // The offset along the line's own direction is zeroed, leaving that axis for the snap
             // grid.
-            if (destinationLine.Location1.X == destinationLine.Location2.X)
-            {
-                offset.X = destinationLine.Location1.X - sourcePoint.X;
-                offset.Y = 0;
-                definedDirections.Add(DefinedDirection.eDefinedDirectionX);
-            }
-            else
-            {
-                offset.X = 0;
-                offset.Y = destinationLine.Location1.Y - sourcePoint.Y;
-                definedDirections.Add(DefinedDirection.eDefinedDirectionY);
-            }
+            offset.X = bestDirection.Value == DefinedDirection.eDefinedDirectionX ? bestShift : 0;
+            offset.Y = bestDirection.Value == DefinedDirection.eDefinedDirectionY ? bestShift : 0;
+            definedDirections.Add(bestDirection.Value);
         }
     }
 
@@ -229,8 +221,7 @@
         }
 
         double minDist = gridSize;
-        int sourceHotSopotIndex = -1;
-        TLocation gridPoint = new TLocation();
+        TLocation? bestShift = null;
         for (int i = 1, count = hotSpotsObject.GetState_Count(); i <= count; i++)
         {
             TLocation point = hotSpotsObject.GetState_HotSpot(i);
@@ -245,28 +236,26 @@
             }
 
             minDist = dist;
-            sourceHotSopotIndex = i;
-            gridPoint = point2;
+            bestShift = GetShift(point, point2);
             if (dist == 0)
             {
                 break;
             }
         }
 
-        if (sourceHotSopotIndex != -1)
-        {
-            TLocation sourceHotSpoyt = hotSpotsObject.GetState_HotSpot(sourceHotSopotIndex);
+        if (bestShift.HasValue)
+        {
             if (!definedDirections.Contains(DefinedDirection.eDefinedDirectionX))
             {
                 // Example: if SnapToGrid moves (130,270) to (100,300), the offset becomes (-30,30)
                 // on whichever axes are open.
-                offset.X = gridPoint.X - sourceHotSpoyt.X;
+                offset.X = bestShift.Value.X;
                 definedDirections.Add(DefinedDirection.eDefinedDirectionX);
             }
 
             if (!definedDirections.Contains(DefinedDirection.eDefinedDirectionY))
             {
-                offset.Y = gridPoint.Y - sourceHotSpoyt.Y;
+                offset.Y = bestShift.Value.Y;
                 definedDirections.Add(DefinedDirection.eDefinedDirectionY);
             }
         }
@@ -322,18 +311,14 @@
             secondLocation.X += portWidth;
         }
 
-        hotSpotArray.Reset();
-        hotSpotArray.AddSingleLocation(location);
-        TLocation offset = GetOffset_ForBestGrid(hotSpotArray, false, 0, true, gridSize);
+        TLocation offset = GetSnapOffset(hotSpotArray, location, gridSize);
         schPort.MoveByXY(offset.X, offset.Y);
 
         // Example: horizontal port at X 130, width 240, grid 100. If the start snaps to 100
         // (offset -30), the width becomes 270; if the end at 370 snaps to 400 (offset 30), it
         // becomes 300, spanning 100 to 400.
         portWidth -= schPort.IsVertical() ? offset.Y : offset.X;
-        hotSpotArray.Reset();
-        hotSpotArray.AddSingleLocation(secondLocation);
-        offset = GetOffset_ForBestGrid(hotSpotArray, false, 0, true, gridSize);
+        offset = GetSnapOffset(hotSpotArray, secondLocation, gridSize);
         portWidth += schPort.IsVertical() ? offset.Y : offset.X;
         schPort.SetState_Width(portWidth);
     }
@@ -347,13 +332,22 @@
         for (int i = polygon.GetState_VerticesCount(), j = 1; j <= i; j++)
         {
             TLocation vertex = polygon.GetState_Vertex(j);
-            hotSpotArray.Reset();
-            hotSpotArray.AddSingleLocation(vertex);
-            TLocation offset = GetOffset_ForBestGrid(hotSpotArray, false, 0, true, gridSize);
+            TLocation offset = GetSnapOffset(hotSpotArray, vertex, gridSize);
             vertex.X += offset.X;
             vertex.Y += offset.Y;
             polygon.SetState_Vertex(j, vertex);
         }
+    }
+
+    /// <summary>
+    /// Offset that snaps a single location to the grid. The shared array is reset first and holds
+    /// only that location afterwards.
+    /// </summary>
+    private static TLocation GetSnapOffset (IHotSpotArray hotSpotArray, TLocation location, int gridSize)
+    {
+        hotSpotArray.Reset();
+        hotSpotArray.AddSingleLocation(location);
+        return GetOffset_ForBestGrid(hotSpotArray, false, 0, true, gridSize);
     }
 
     private static void AlignObjectToGrid (IHotSpotArray hotSpotArray, IGraphicalObject graphicalObject, int gridSize)
